Printing a reissue application fails outright when the jukou record has no optional data, or when that data is not valid JSON. The sheet only uses the optional value for the renewal-history year and count in rows 24 and 25. Yet a null column makes deserialisation throw, and broken JSON does the same, so the user gets no workbook at all.

A missing or unreadable optional value should simply leave those history cells as the template has them. Everything else should still print. Unreadable data should leave a trace in the log so it can be found and corrected.

In createSaiKoufu, the renewal-history cells AG24/AJ24 and AG25/AJ25 come from jukou.optional. That string goes straight into Newtonsoft.Json.JsonConvert.DeserializeObject<SaikoufuOptionalJson>. The comment above that call says the null checks that follow cover JSON that yields no object. That is true only for input the deserialiser accepts, such as an empty string, the literal null, or an object without the rireki parts. It does not hold for the two cases that are most likely in real data.

The first case is a null column. JsonConvert.DeserializeObject does not return null for a null string. It throws ArgumentNullException. The second case is text that is not valid JSON, or JSON of the wrong shape, such as an array. That raises a JsonReaderException or a JsonSerializationException. Both derive from Newtonsoft.Json.JsonException. In every one of these cases the exception escapes createSaiKoufu before the rest of the sheet is finished and before the photo is placed. The workbook is then probably abandoned and no file is saved.

The optional column is an add-on. Older reissue records, or records entered without a renewal history, probably never had it filled in. So a null value is an ordinary state, not corruption. The rest of the application (name, address, company, dates, photo) does not depend on it at all. Losing the whole document because of two auxiliary cells is the wrong trade. The rows 24/25 logic already handles the same idea: for the hsk and hyj dates, a missing value just leaves the template cell alone. The optional history should behave the same way.

I want reading the optional value to live in one small private static helper next to createSaiKoufu, and createSaiKoufu should call it instead of calling the deserialiser directly. The helper returns null for a null or whitespace-only string without calling the deserialiser. Otherwise it deserialises inside a try. It catches only Newtonsoft.Json.JsonException, logs it as a warning through the class logger in the same style as the existing logger.Error(ex) call, and returns null. The existing checks, optional != null and the per-part null checks, then skip the AG/AJ cells exactly as they already do for an empty object.

I considered catching every exception around the call. I decided against it, because that would also swallow things that really are bugs, and the outer handler should still see those. Catching JsonException covers malformed text and shape mismatches, and nothing else. I also considered pushing the fix to whoever fills jukou.optional. But this workbook is what the user needs to print today, against whatever is already stored. Tolerating the stored value here is the safer place to start.

Blank handling needs care. An empty string already deserialises to null today, so short-circuiting it changes nothing visible. A whitespace-only string is handled the same way, which avoids any surprise from the reader. I log a warning rather than an error, because the document still succeeds. The message is only for someone tracing odd data later. I do not change what a valid value writes: a well-formed object with only koushin_jukou_rireki_hsk still fills AG24/AJ24 and leaves row 25's history cells alone.

Take a jukou whose optional is null. Today DeserializeObject throws ArgumentNullException, createSaiKoufu stops after the row 24 dates, and no reissue workbook appears. With the helper, the value is blank, so optional is null. AG24, AJ24, AG25 and AJ25 keep their template content, the remaining cells and the photo are written, and the file is saved as usual.

Now take optional = "{\"koushin_jukou_rireki_hsk\":" (truncated). Today a JsonReaderException ends the export the same way. With the helper, the exception is caught, a warning is logged, the helper returns null, and the sheet prints without the history values. For a valid value like an object with only the hsk part, both old and new code write its Year and Kai into AG24 and AJ24 and leave AG25/AJ25 untouched.

The comment above the call has to change with it. It currently says the null checks cover JSON that yields no object. Afterwards, a blank or unreadable column also yields no object, and that should be stated so a later reader doesn't try to "fix" the catch away. The constructor, PrintJukouExcel, and the createKeireki path are untouched. Existing callers construct SaiKoufuExcelCreator exactly as before and get the same output whenever the optional data is valid.

A test should pin down four cases against the produced workbook. A null optional yields a saved file with AG24/AJ24/AG25/AJ25 unchanged from the template. An empty string yields the same. A malformed JSON string yields the same instead of an exception. A valid object with only the hsk part fills AG24 and AJ24 with its values while row 25's history cells stay as in the template. The existing export helper in the test project can probably be reused, building the jukou with each optional value in turn.

@@ -123,9 +123,11 @@
 			{
 				sheet.Cells["W24"].Value = DateTimeUtils.ToSeirekiString(jukou.hsk_kigen.Value);
 			}
-			// The optional column holds JSON; the null checks below cover JSON that yields no
-			// object, and each rireki part is written only when that part is present.
-			SaikoufuOptionalJson optional = Newtonsoft.Json.JsonConvert.DeserializeObject<SaikoufuOptionalJson>(jukou.optional);
+			// The optional column holds JSON; a blank column or JSON that cannot be read yields no
+			// object just like JSON without one, so the null checks below leave the rireki cells
+			// as the template has them instead of failing the whole application, and each rireki
+			// part is written only when that part is present.
+			SaikoufuOptionalJson optional = parseOptional(jukou.optional);
 			if (optional != null && optional.koushin_jukou_rireki_hsk != null)
 			{
 				sheet.Cells["AG24"].Value = optional.koushin_jukou_rireki_hsk.Year;
@@ -156,6 +158,28 @@
 			// Places the photo through the base helper at column 2, row 36 with offsets 2 and 10,
 			// sized 190 by 240 pixels.
 			insertPictureAndAdjustWidth(sheet, photoFilePath, photoColumnIndex, photoRowIndex, photoColumnOffset, photoRowOffset, photoWidthPixel, photoHeightPixel);
+		}
+
+		/// <summary>
+		/// Reads the optional JSON of the jukou. A null or blank value gives null without calling
+		/// the deserializer, and JSON that cannot be read is logged as a warning and also gives
+		/// null, so the rest of the reissue application is still printed.
+		/// </summary>
+		private static SaikoufuOptionalJson parseOptional(string optionalJson)
+		{
+			if (string.IsNullOrWhiteSpace(optionalJson))
+			{
+				return null;
+			}
+			try
+			{
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<SaikoufuOptionalJson>(optionalJson);
+			}
+			catch (Newtonsoft.Json.JsonException ex)
+			{
+				logger.Warn(ex);
+				return null;
+			}
 		}
 
 		protected override void createKeireki(ExcelWorksheet sheet)
